The SpecFlow+ Runner matcher spells out the test name pattern twice, once for scenario outlines and once for plain scenarios. The two copies are almost identical and differ in small ways that are easy to miss, so a fix to one can easily skip the other. The class name check also mixes trimming the result's class name with converting the feature name, and repeats that conversion for every result it examines. Please make each rule live in one place, with the outline differences easy to see. Which results match, and the selector description text, must stay exactly as they are.

The matcher picks one of two complete regular expressions depending on IsScenarioOutline. Both start with the escaped scenario name and end with an optional fullName group holding " in ", the escaped feature name and an optional target suffix. Only two fragments really differ. The outline form adds ", .+?" after the scenario name, and it accepts ".*" inside the target parentheses where the plain form demands ".+". The first difference is explained in the comment. The second is not, and it takes a character-by-character comparison to spot.

That second difference tempts me to unify the two, but it is observable. Take scenario "Add" and feature "Calc (v2).x". As an outline, the result name "Add, 1 in Calc (v2).x (target:)" matches with fullName captured, so the class name is never consulted. As a plain scenario, "Add in Calc (v2).x (target:)" does not match at all, because ".+" needs at least one character before the closing parenthesis. Collapsing both to one quantifier would change one of these results, so I keep both quantifiers and name the choice openly.

So I build the pattern once in GetTestNameRegex, with two small variables: one for the example text and one for the target text. Everything else in the expression is shared. Concatenated, the pieces give the same pattern string as today for both kinds. That matters beyond matching, because the selector description interpolates testNameRe and would otherwise read differently. An alternative would be to keep two patterns and share only the tail, but the anchor and the scenario name would still be written twice.

The second awkward spot is IsFeatureInClassName. It does two unrelated jobs: it cuts the result's class name at ".#()::", and it converts the feature name to class-name form. The conversion depends only on the feature, yet it runs inside the selector for every result that reaches the class name check. I split the method into RemoveClassNameTail, which handles the result side, and GetClassNameSuffix, which handles the feature side and includes the leading dot. GetSelectorLambda calls the latter once, before it returns the lambda, and the lambda captures the finished suffix. I expect little gain in speed; the point is that the code shows which value is fixed per feature and which varies per result.

Tracing the class name path with the same feature: a result named "Add" matches the plain pattern without capturing fullName. If its class name is "Specs.Calc [v2]_x.#()::Add", the present code cuts it to "Specs.Calc [v2]_x", converts the feature to "Calc [v2]_x" and finds that the first ends with a dot plus the second. The new code cuts the same way and compares against the ready suffix ".Calc [v2]_x", so it also answers true. With class name "Specs.Other" both answer false.

Evaluation order needs care. Today the class name is only touched when the name matches and fullName did not succeed. I keep the same short-circuiting expression in the lambda, so a result recognised by its full name still never has its ClassName read. I also leave the EndsWith overload alone: switching to an ordinal comparison may be worth discussing, but it could alter matches and does not belong in a restructuring. The invariant-culture IndexOf stays for the same reason.

Only private members change shape. The program registers this matcher as a default through its parameterless constructor, and that keeps working because I add no constructor and no state. GetSelectorLambda keeps its parameters and its Func return type, so the MatchResultSelector construction needs no adjustment. The comments move with the rules they describe, and I add one stating that only outlines accept an empty target, since that is the detail most likely to be tidied away by accident.

Tests should pin the behaviour that a careless merge would break: the empty target for an outline and for a plain scenario, an outline name lacking any example text, which must not match, and a bare "Add" decided by class name with and without the ".#()::" tail. A check on the pattern text for both kinds would also guard the description.

@@ -23,12 +23,7 @@
         {
             string scenarioName = scenarioLocalTestCase.Name;
             string featureName = featureFileLocalTestCaseContainer.Name;
-            // Outline results need ", " and some example text after the scenario name. The
-            // optional fullName group captures a trailing " in <feature>", optionally with a "
-            // (target:...)" suffix; when it matches, the class name is not checked.
-            Regex testNameRe = scenarioLocalTestCase.IsScenarioOutline
-                ? new Regex("^" + Regex.Escape(scenarioName) + @", .+?(?<fullName> in " + Regex.Escape(featureName) + @"( \(target:.*\))?)?$")
-                : new Regex("^" + Regex.Escape(scenarioName) + @"(?<fullName> in " + Regex.Escape(featureName) + @"( \(target:.+\))?)?$");
+            Regex testNameRe = GetTestNameRegex(scenarioName, featureName, scenarioLocalTestCase.IsScenarioOutline);
 
             return new MatchResultSelector(
                 $"<name> matches '{testNameRe}' and <fullName> matches or <className> generated from '{featureName}'",
@@ -36,33 +31,48 @@
             );
         }
 
+        private Regex GetTestNameRegex(string scenarioName, string featureName, bool isScenarioOutline)
+        {
+            // Outline results need ", " and some example text after the scenario name.
+            string examplePattern = isScenarioOutline ? ", .+?" : "";
+            // Only outline results may have an empty target in the fullName group.
+            string targetPattern = isScenarioOutline ? ".*" : ".+";
+
+            // The optional fullName group captures a trailing " in <feature>", optionally with a
+            // " (target:...)" suffix; when it matches, the class name is not checked.
+            return new Regex("^" + Regex.Escape(scenarioName) + examplePattern
+                + "(?<fullName> in " + Regex.Escape(featureName) + @"( \(target:" + targetPattern + @"\))?)?$");
+        }
+
         private Func<TestRunTestDefinition, bool> GetSelectorLambda(string featureName, Regex testNameRe)
         {
+            string classNameSuffix = GetClassNameSuffix(featureName);
+
             return td =>
             {
                 Match matchTestNameRe = testNameRe.Match(td.Name);
-                return matchTestNameRe.Success && (matchTestNameRe.Groups["fullName"].Success || IsFeatureInClassName(featureName, td.ClassName));
+                return matchTestNameRe.Success && (matchTestNameRe.Groups["fullName"].Success || RemoveClassNameTail(td.ClassName).EndsWith(classNameSuffix));
             };
         }
 
-        private bool IsFeatureInClassName(string featureName, string testClassName)
+        private string RemoveClassNameTail(string testClassName)
         {
             // Everything from ".#()::" onward is cut off before the end of the class name is
             // compared.
             int clearPos = testClassName.IndexOf(".#()::", StringComparison.InvariantCulture);
-            if (clearPos >= 0)
-                testClassName = testClassName.Substring(0, clearPos);
+            return clearPos >= 0 ? testClassName.Substring(0, clearPos) : testClassName;
+        }
 
+        private string GetClassNameSuffix(string featureName)
+        {
             // Example: feature "Calc (v2).x" becomes "Calc [v2]_x", so a class name ending in
             // ".Calc [v2]_x" matches.
-            var classFeatureName = featureName
+            return "." + featureName
                 .Replace('.', '_')
                 .Replace('(', '[')
                 .Replace(')', ']')
                 .Replace('<', '[')
                 .Replace('>', ']');
-
-            return testClassName.EndsWith("." + classFeatureName);
         }
     }
 }
